The logging test only exercises the Warning threshold. A level filter that just drops Info messages, or that ignores the Error and Info settings, would still pass. The test should pin the filter at several levels so that such a mistake fails it.

The test sets Logging to TraceLevel.Warning and writes one Info, one Error and one Warning message. It then checks that the info line is missing and the other two are present. That proves only one thing: at Warning, Info is dropped and Warning and Error pass. Consider a filter written as "skip Info, write the rest", or one that compares levels the wrong way above Warning. Both give the same text at this single setting, so the test cannot tell them from a correct filter. The warning check is also looser than the error check. It looks only for "warning formatted" and not for the "[Test]" category prefix that the error line must carry.

I keep the existing scenario and extend it in the same try block, so the finally still removes the listener and restores Info. Between phases I clear the StringWriter's builder, so each phase is judged only by its own output. I also make a fresh Logging after each SetTraceLevel. That way the test does not depend on whether an instance reads the level at construction or on every call; the static setter is what is under test. A separate test method would need its own listener setup and would repeat the cleanup, so extending this one is simpler.

The new phases work like this. At TraceLevel.Error, log.Warning("Test", "warning {0}", "dropped") must leave no "warning dropped" in the text, while log.Error("Test", "error {0}", "kept") must give "[Test] error kept". With a filter that only skips Info, the Error phase writes "warning dropped" and the new DoesNotContain fails, whereas today that filter passes. Back at TraceLevel.Info, log.Info("Test", "info line {0}", 2) must produce "[Test] info line 2". This shows that the lower setting lets Info through again and that formatting with arguments still applies.

The finally block still resets to Info. That stays harmless because the last phase already sits at Info. The warning assertion from the first phase becomes "[Test] warning formatted", matching the prefix format already required of the error line.

@@ -65,7 +65,26 @@
                 var text = output.ToString();
                 Assert.DoesNotContain("info line", text);
                 Assert.Contains("[Test] error in {braces}", text);
-                Assert.Contains("warning formatted", text);
+                Assert.Contains("[Test] warning formatted", text);
+
+                // At Error only errors pass, so a filter that merely drops Info is caught too.
+                output.GetStringBuilder().Clear();
+                Logging.SetTraceLevel(TraceLevel.Error);
+                log = new Logging();
+                log.Warning("Test", "warning {0}", "dropped");
+                log.Error("Test", "error {0}", "kept");
+                listener.Flush();
+                text = output.ToString();
+                Assert.DoesNotContain("warning dropped", text);
+                Assert.Contains("[Test] error kept", text);
+
+                // Back at Info, info messages are written again.
+                output.GetStringBuilder().Clear();
+                Logging.SetTraceLevel(TraceLevel.Info);
+                log = new Logging();
+                log.Info("Test", "info line {0}", 2);
+                listener.Flush();
+                Assert.Contains("[Test] info line 2", output.ToString());
             }
             finally
             {
